When saving a new promotion fails, the promotion keeps the code it was given for that attempt, and its prices keep it too. Nothing was stored under that code, yet a second try with the same object treats it as an existing promotion. If another promotion has taken the code in between, the retry overwrites it together with its price rows. After a failed save, the promotion and its prices should carry the codes they came with, so a retry takes a fresh code. The error must still reach the caller, and successful saves must behave as now.

SavePromotion decides whether a promotion is new by looking at one thing only: whether its PromotionCode is blank. If it is, the next code is fetched and written straight into the promotion the caller passed in. That happens before a single write has been sent, since ExecAll is the last statement of the method. The same goes for the prices: each one kept in the save has its PromotionCode overwritten with the header's code while the batch is still being put together.

On success that is what callers want, because the comment promises that the new code can be read from the promotion afterwards. On failure it leaves a false trace. The save is described as one transaction, so a batch that throws should store nothing, but the object in memory now looks like a promotion that exists. The blank code was the only mark of a new promotion, and it is gone.

Take a promotion with an empty code, and suppose NextCode answers "000042". ExecAll throws, and the object now says "000042". Meanwhile someone else saves a new promotion and is given "000042", since the first one was never stored. The user tries again with the same object. The blank test is false, no code is fetched, and the header is upserted under "000042". An upsert does not object to a row that is already there, so the other promotion's header is overwritten and its price rows are replaced. No error shows up anywhere.

With the new lines, the same failure puts the empty string back before the exception leaves SavePromotion. The second try finds a blank code, asks NextCode again, and gets whatever is next at that moment, probably "000043" in this story. If nobody has saved in between, it most likely gets "000042" again, which is then harmless. A promotion that arrives with "000017" has that same value put back, so for the header of an existing promotion nothing visible changes.

I considered delaying the write-back until ExecAll has returned. That does not fit, because UpsertParameter is handed the promotion itself and has to find the code on it, and the prices are stamped from promotion.PromotionCode in turn. I would need copies of the objects, and copying entity classes from here means tracking every field they have. Remembering the former codes and putting them back is smaller and leaves the way the batch is built alone.

So SavePromotion becomes a thin outer method that notes the former code, calls a private method holding the present body, and on any exception restores and rethrows. Moving the body out keeps it at its present indentation and keeps the failure handling readable in one spot. A bare catch followed by throw passes on the same exception with its stack trace, so callers get the error they get today. The try also covers the building of the commands, because a failure there leaves the same half-stamped objects as a failure in ExecAll.

The prices need their own record, as they may not all have started with the same code. Each price is noted with its former code just before it is stamped, so entries that are null or in the deleted state are neither stamped nor noted, and a failure halfway through the loop restores only those already touched. One trap is a price that stands in the list twice: the second note would hold the new code, not the original. Restoring from the last note back to the first makes the oldest value win, which is why the loop runs backwards.

One trade-off deserves stating. If the connection drops after the database has committed but before the answer arrives, the save throws although the rows are stored. Today a retry would write over its own rows; with the code withdrawn it would create a second promotion. I accept that, since a duplicate can be seen and removed, while another promotion silently overwritten cannot be recovered.

This rests on ExecAll reporting failure by throwing. The promotion form calls SavePromotion and ignores the returned number, so an exception is probably the only signal it relies on, but it is worth checking. I leave the return value alone and attach no meaning to particular numbers. The signature stays the same too, so the form's call compiles unchanged, and after a successful save the promotion still carries its new code.

A test should make the batch throw for a promotion with an empty code and two prices whose former codes differ, then check that all three values are back and that the same exception comes out. A second should save again after that failure and check that a new code is requested. A third should put one price in the list twice. Finally, a successful save should still leave the new code on the promotion and on its prices.

@@ -2,7 +2,8 @@
  * Reads and writes promotions (PB_Promotion) and their price rows (PB_PromotionPrice). Both write
  * paths share PriceStore's key of promotion code, target section, target code and sale quantity.
  * GetSaveParam turns each price into one write according to its own row state. SavePromotion
- * upserts the header and then replaces the promotion's whole price set in one batch.
+ * upserts the header and then replaces the promotion's whole price set in one batch. It writes the
+ * promotion code into the objects it is given, and takes it back from them when the save throws.
  */
 namespace Retail.DataLayer
 {
@@ -61,13 +62,38 @@
 
         /// <summary>
         /// Saves a promotion with its price rows in one transaction: a new promotion (no code) takes
-        /// the next code; the price rows it had are replaced by PromotionPriceList.
+        /// the next code; the price rows it had are replaced by PromotionPriceList. When the save
+        /// throws, the promotion and its prices get back the codes they came with, so a further try
+        /// with the same promotion starts as the first one did.
         /// </summary>
         public int SavePromotion(Promotion promotion)
         {
+            string formerCode = promotion.PromotionCode;
+            // Filled while the prices are stamped, so after a failure it holds just the prices that
+            // were touched, each with the code it had before.
+            List<KeyValuePair<Retail.Util.PromotionPrice, string>> formerPriceCodes = new List<KeyValuePair<Retail.Util.PromotionPrice, string>>();
+            try
+            {
+                return this.WritePromotion(promotion, formerPriceCodes);
+            }
+            catch
+            {
+                // A code left behind by a failed save would make a new promotion look like a stored
+                // one, and the next try could overwrite whichever promotion has that code by then.
+                RestoreCodes(promotion, formerCode, formerPriceCodes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs the batch of SavePromotion. Every price that is given the header's code
+        /// is first noted in formerPriceCodes with the code it had.
+        /// </summary>
+        private int WritePromotion(Promotion promotion, List<KeyValuePair<Retail.Util.PromotionPrice, string>> formerPriceCodes)
+        {
             TableStore header = this.Table("PB_Promotion", "PromotionCode");
             // A whitespace-only code counts as none. The new code is written back into the
-            // promotion, so the caller can read it after the save.
+            // promotion, so the caller can read it after a save that succeeds.
             if (string.IsNullOrWhiteSpace(promotion.PromotionCode)) promotion.PromotionCode = header.NextCode("PromotionCode", 6, null);
             List<CommandParameter> list = new List<CommandParameter> { header.UpsertParameter(promotion) };
             // Clearing the stored prices before the upserts makes any price dropped from the list
@@ -85,11 +111,24 @@
                     if (p == null || DataMapper.IsDeleteState(p)) continue;
                     // Every price is tied to the header's code, which for a new promotion was only
                     // just assigned above.
+                    formerPriceCodes.Add(new KeyValuePair<Retail.Util.PromotionPrice, string>(p, p.PromotionCode));
                     p.PromotionCode = promotion.PromotionCode;
                     list.Add(prices.UpsertParameter(p));
                 }
             }
             return this.ExecAll(list);
         }
+
+        /// <summary>Puts back the codes that a promotion and its prices had before a failed save.</summary>
+        private static void RestoreCodes(Promotion promotion, string formerCode, List<KeyValuePair<Retail.Util.PromotionPrice, string>> formerPriceCodes)
+        {
+            promotion.PromotionCode = formerCode;
+            // Backwards, because a price that stands in the list twice was noted the second time
+            // with the code of the failed save; its first note has to win.
+            for (int i = formerPriceCodes.Count - 1; i >= 0; i--)
+            {
+                formerPriceCodes[i].Key.PromotionCode = formerPriceCodes[i].Value;
+            }
+        }
     }
 }
